In the consultation record, the Entgeltbausteine table lists each pay component with only a monthly amount and no sum, so employee and consultant must add up by hand what the package is worth. Erholungsbeihilfe is also misleading: it is paid once, yet it stands under "monatlicher Betrag". Please show a yearly amount for every component, based on twelve months, and close the table with a monthly and a yearly sum. Erholungsbeihilfe should count once, in the yearly figures only. Its month and the commuting allowance's note should stand beside the component name. Which components are listed must not change.

The Entgeltbausteine table has two equal columns of 8.35, a label and "monatlicher Betrag". It is the part of the form that tells the employee what they receive in return for changed pay, and it stops after the last component. Nothing on the page says what the components come to together or what they are worth over a year.

The amounts are written in four places, each adding its own row and filling its own cells. AddOptimizationLine prints either GetWert() or Betrag, AddOptimizationLineWithDays always prints GetWert(), and Erholungsbeihilfe and Fahrtkostenzuschuss are built by hand. Since each amount goes straight into a cell as text, no figure is left over that a sum could use. That is the real cause: there is no single point through which a component amount passes.

Erholungsbeihilfe makes a naive sum wrong. Its row prints the amount followed by "(im Monat …)" in the monthly column, and the comment there says it is paid in one month. With a Betrag of 156 it reads as 156 € under a monthly heading, and adding it to the monthly total would overstate every month. Multiplying it by twelve would claim 1,872 € a year.

So a sum row alone is not enough; the table needs a place where a one-off payment belongs. I add a third column, "jährlicher Betrag". Monthly components show twelve times their amount there. Erholungsbeihilfe shows its amount once, with "einmalig" in the monthly column. Both columns then add up honestly, and the reader can see why the one-off is missing from the monthly sum.

I considered keeping two columns and labelling the sum as excluding one-off payments. That is smaller, but it leaves a figure in the monthly column that the sum below it ignores, and an employee checking the form would trip over exactly that. I also considered taking a total from the calculation result, but I would have to establish that it covers the same components as these rows. Adding up what is actually printed avoids that question.

For the structure I put one local function, AddComponentRow, in charge of adding a row, filling three cells and adding to the yearly sum. Two thin functions sit on top: AddMonthlyComponent also adds to the monthly sum, and AddOneOffComponent does not. The two existing delegates keep their names and signatures, so their calls for the individual components stay as they are. Their conditions stay too: a Menge above zero still takes GetWert(), and otherwise only a positive Betrag gives a row.

Take a component with Menge 0 and Betrag 40, and Erholungsbeihilfe with 156 in a given month, everything else being zero. At present the rows show 40 € and 156 € with the month behind it, and that is all. With the new lines the first row shows 40 and 480, the second shows "einmalig" and 156, and the sum row shows 40 a month and 636 a year.

Rounding needs a decision. The sums should match what a reader gets with a calculator, so each amount is rounded to cents before it is multiplied or added. A value of 16.666 counts as 16.67 and gives 200.04 a year, where the raw product would be 199.99. The monthly cell still formats the unrounded value exactly as before, so its figure does not move. toEuroString probably prints two decimals; if it does not, the rounding step should follow it.

The yearly figure is a full twelve months regardless of when the optimisation starts. A figure for the rest of the first calendar year would be smaller and would change meaning with the start date, which makes two forms hard to compare. For the per-day components, twelve times the monthly value is a simplification, since the employee may have fewer working days in some months, but the monthly figure is already the form's own basis.

The column widths become 8.7, 4 and 4, which keeps the total at 16.7. With amount columns of 4 there is little room for remarks, so the month of Erholungsbeihilfe and the text from GetEntfernungspauschaleBeschriftung move into the wider label column, in the same brackets as now. The amount columns then hold only amounts or "einmalig". A very long commuting note would probably wrap in the label cell, which is worth looking at once on a real printout.

The conditions for the two hand-built rows also let them print when Aktiv is false. That looks odd, but it decides what appears on the form and is not part of this work, so I leave it alone. Whatever is printed is also summed, which keeps the rule simple: a row with zero adds zero, and a component without a row adds nothing.

The sum row is always printed, because the per-day components add rows on every call and the table is therefore never empty. It must not run through AddComponentRow, or it would add itself to the yearly sum. It gets the same top and bottom border as the heading. Its bold font has to be set after the body font is applied to the whole table, otherwise it would be overwritten. Since fonts are set through get_row with an index, I count the component rows as they are added, starting from the heading as row 1.

The table grows by one row, so everything drawn after it on that page moves down by that height. currentY advances by GetHeight() after drawing, so the next table follows automatically, and a form that was just short of a page limit may break earlier than today. A case with nearly all components filled in is the one to print and inspect.

Tests already render "Anlagen und Beratungsprotokoll" and read its text, which is the natural place to pin this down. I would check one case with a monthly Betrag of 40 and Erholungsbeihilfe of 156, expecting 40 and 636 in the sum row and "einmalig" in the one-off row. A second case with all components at zero should still show the sum row, and a third should cover a Fahrtkostenzuschuss whose value appears in both sums. Any existing expectation that the month or the commuting note directly follows the amount has to be checked, since that text order changes on purpose.

@@ -2,7 +2,8 @@
  * Builds the consultation record form of the salary report as a chain of tables drawn from top to
  * bottom. Each table is placed at the shared currentY and then moves currentY down by its drawn
  * height plus a small gap. The order is: employee and employer header, consultant lines, a summary
- * sentence, the salary components, the VWL conversion choice, then gap tables for pension, sick
+ * sentence, the salary components with their monthly and yearly sums (a component paid once a
+ * year counts only in the yearly sum), the VWL conversion choice, then gap tables for pension, sick
  * pay and unemployment pay, and last the free-text paragraphs and the footer. The checkboxes are
  * rectangles drawn at coordinates computed from the column widths and row heights, so those
  * numbers must change together. The column widths of every table add up to 16.7.
@@ -226,35 +227,76 @@
 
             tb_head = new TableNeu_NEU(
     cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen),
-new List<double>() { 8.35, 8.35
+new List<double>() { 8.7, 4, 4
             }, new XPoint(PdfConstants.distance_border_left, currentY), pdfWrapper.GetGFXLast(), PdfConstants.table_width);
 
             tb_head.add_row();
 
             tb_head.get_cell(1).Text("Entgeltbausteine");
             tb_head.get_cell(2).Text("monatlicher Betrag");
+            tb_head.get_cell(3).Text("jährlicher Betrag");
 
             // tb_head.row is the row added last, here the heading row, so the top and bottom
             // borders frame only the heading.
             var row3_bottom_top_border = tb_head.row.Set_Border_TB();
 
+            // The yearly column always stands for a full year of twelve months, whatever the month
+            // in which the optimisation starts.
+            const int monthsPerYear = 12;
+
+            // Both sums are built only from the rows that are printed, so they can be checked
+            // against the columns above them. lastComponentRow is the index of the row added last;
+            // the heading is row 1.
+            double sumMonthly = 0;
+            double sumYearly = 0;
+            int lastComponentRow = 1;
+
+            // Amounts are rounded to cents before they are multiplied or added. Otherwise the sums
+            // could differ by some cents from what a reader gets by adding the printed amounts.
+            double RoundToCents(double amount)
+            {
+                return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // Every component row is added here, so no printed amount can miss the yearly sum.
+            void AddComponentRow(string label, string monthlyText, double yearly)
+            {
+                tb_head.add_row();
+                lastComponentRow++;
+                tb_head.get_cell(1).Text(label);
+                tb_head.get_cell(2).Text(monthlyText);
+                tb_head.get_cell(3).Text(yearly.toEuroString(format: eStringFormatZero.Standard));
+                sumYearly += yearly;
+            }
+
+            // A component that is paid every month counts in both sums.
+            void AddMonthlyComponent(string label, double monthly)
+            {
+                double rounded = RoundToCents(monthly);
+                sumMonthly += rounded;
+                AddComponentRow(label, monthly.toEuroString(format: eStringFormatZero.Standard), rounded * monthsPerYear);
+            }
+
+            // A component that is paid once a year has no monthly amount and counts only in the
+            // yearly sum.
+            void AddOneOffComponent(string label, double amount)
+            {
+                AddComponentRow(label, "einmalig", RoundToCents(amount));
+            }
+
             // Adds a row only when the component has a positive amount. If Menge is above zero,
             // the value comes from GetWert(). Otherwise a positive Betrag is printed as it is. For
-            // example, Menge 0 with Betrag 40 gives a row showing 40 €, while Menge 0 with Betrag
-            // 0 (or a negative value) adds nothing.
+            // example, Menge 0 with Betrag 40 gives a row showing 40 € per month and 480 € per
+            // year, while Menge 0 with Betrag 0 (or a negative value) adds nothing.
             Action<LohnOptimierung, string> AddOptimizationLine = (value, label_single) =>
             {
                 if (value.Menge > 0)
                 {
-                    tb_head.add_row();
-                    tb_head.get_cell(1).Text(label_single);
-                    tb_head.get_cell(2).Text(value.GetWert().toEuroString(format: eStringFormatZero.Standard));
+                    AddMonthlyComponent(label_single, value.GetWert());
                 }
                 else if (value.Betrag > 0)
                 {
-                    tb_head.add_row();
-                    tb_head.get_cell(1).Text(label_single);
-                    tb_head.get_cell(2).Text(value.Betrag.toEuroString(format: eStringFormatZero.Standard));
+                    AddMonthlyComponent(label_single, value.Betrag);
                 }
             };
 
@@ -262,10 +304,7 @@
             // zero, so these per-day components always appear in the list.
             Action<LohnOptimierung, string> AddOptimizationLineWithDays = (value, label_single) =>
             {
-                tb_head.add_row();
-                tb_head.get_cell(1).Text(label_single);
-                tb_head.get_cell(2).Text(value.GetWert().toEuroString(format: eStringFormatZero.Standard));
-
+                AddMonthlyComponent(label_single, value.GetWert());
             };
 
 
@@ -285,14 +324,12 @@
 
             {
                 var optimization = person.LohnOptimierungen.Erholungsbeihilfe;
-                // Erholungsbeihilfe is paid in one month, so its row shows the amount together
-                // with the month name from MonatConverter instead of going through
-                // AddOptimizationLine.
+                // Erholungsbeihilfe is paid in one month, so its amount stands only in the yearly
+                // column and is not multiplied. The month name from MonatConverter follows the
+                // component name.
                 if ((optimization.Monat != eMonat.Keine && optimization.Betrag != 0) || optimization.Aktiv == false)
                 {
-                    tb_head.add_row();
-                    tb_head.get_cell(1).Text("Erholungsbeihilfe");
-                    var cell_head_inner_right = tb_head.get_cell(2).Text(optimization.Betrag.toEuroString(format: eStringFormatZero.Standard) + " (im Monat " + MonatConverter.Convert(optimization.Monat) + ")");
+                    AddOneOffComponent("Erholungsbeihilfe (im Monat " + MonatConverter.Convert(optimization.Monat) + ")", optimization.Betrag);
                 }
             }
 
@@ -302,21 +339,33 @@
                 // The commuting allowance is shown with the value and label that
                 // GetEntfernungspauschaleWert and GetEntfernungspauschaleBeschriftung compute for
                 // the case's Prognosedatum. It does not use the stored amount of the component
-                // itself.
+                // itself. The computed label follows the component name, so that the amount
+                // columns hold amounts only.
                 if ((optimization.Menge > 0 && optimization.Entfernung != 0) || optimization.Aktiv == false)
                 {
-                    tb_head.add_row();
-                    tb_head.get_cell(1).text = "Fahrtkostenzuschuss";
-                    tb_head.get_cell(2).text = person.LohnOptimierungen.GetEntfernungspauschaleWert(caseFile.Prognosedatum).toEuroString(format: eStringFormatZero.Standard) + " (" +
-                            person.LohnOptimierungen.GetEntfernungspauschaleBeschriftung(caseFile.Prognosedatum) + ")";
+                    AddMonthlyComponent(
+                        "Fahrtkostenzuschuss (" + person.LohnOptimierungen.GetEntfernungspauschaleBeschriftung(caseFile.Prognosedatum) + ")",
+                        person.LohnOptimierungen.GetEntfernungspauschaleWert(caseFile.Prognosedatum));
                 }
             }
 
             AddOptimizationLine(person.LohnOptimierungen.Internetpauschale, "Internetpauschale");
+
+            // The sum row closes the table. It is not added through AddComponentRow, because it
+            // would then count itself in the yearly sum.
+            tb_head.add_row();
+            int sumRow = lastComponentRow + 1;
+            tb_head.get_cell(1).Text("Summe der Entgeltbausteine");
+            tb_head.get_cell(2).Text(sumMonthly.toEuroString(format: eStringFormatZero.Standard));
+            tb_head.get_cell(3).Text(sumYearly.toEuroString(format: eStringFormatZero.Standard));
+            tb_head.row.Set_Border_TB();
 
             // Formatting is applied after all rows exist, so rows added conditionally above get
             // the same font, alignment and padding.
             var tmp4 = tb_head.all.Font(bodyFont);
+
+            // The sum row is bold like the heading. This must follow the font set for all cells.
+            tb_head.get_row(sumRow).Font(TextFontBold10);
 
             tb_head.get_row(1).Font(TextFontBold10);
 
